A level 2 share record gives its type only as a raw signed number in which the kind of share and the administrative marker are mixed. Code listing shares therefore can't simply tell an ordinary folder share from a printer queue, an IPC share or a built-in admin share. Each record should answer both questions itself, with existing fields and marshalling unchanged, so listings can be sorted or filtered reliably.

ShareType in the level 2 record is a plain int that receives whatever netapi32 writes. Win32 packs two things into that value: the low byte says what is shared (disk tree, print queue, device or IPC), and high bits carry markers, the top one meaning a special share such as the administrative ones. Nothing beside the field says so, and there are no names for the values. Since the field is signed, a special share shows up as a large negative number, which makes the obvious comparison with 0 or 3 quietly wrong.

Take an administrative drive share, whose native type is 0x80000000. Today a caller reads ShareType as -2147483648, so a test for 0, the disk value, fails although it is a disk share. With the new members, Kind gives STYPE_DISKTREE and IsSpecial gives true. An IPC$ share is 0x80000003, read today as -2147483645; Kind becomes STYPE_IPC and IsSpecial is true. An ordinary print queue is 1 and comes out as STYPE_PRINTQ with IsSpecial false.

I could change the field itself to an enum type, which has the same width, but any caller that treats ShareType as an int would stop compiling, and one name would still cover two facts. I prefer to leave the field alone and add two computed properties to the struct. They have no backing storage, so the sequential layout and the marshalled size stay as they are. That matters because NetShare reads these records out of the returned buffer with Marshal.PtrToStructure, and it probably steps from one to the next by the struct's size. The properties sit after the last field, so the field order remains easy to compare with the native one.

The values go into a SHARE_TYPE enum based on uint, because 0x80000000 does not fit an int-based enum without a cast. I don't mark it as flags: the kinds are consecutive numbers, and 3 means IPC, not print queue plus device. The conversion from the signed field is wrapped in unchecked, so a negative value converts cleanly even if the project is built with overflow checking on. Kind masks with 0xFF, so other high bits, such as the temporary marker, do not disturb it. If the low byte ever holds a number without a name, Kind returns that number unnamed, which is more honest than forcing it to a known kind.

Existing callers get the same results as before, since nothing uses the new members until someone chooses to; filtering the listing remains a decision for the calling code. A test can fill the struct by hand, without any network call: ShareType 0, 1, int.MinValue and int.MinValue + 3 cover the plain and special cases, and 0x40000000 should give a disk share that is not special. It is also worth asserting that Marshal.SizeOf for the record still equals the size of its eight fields with native padding.

@@ -29,6 +29,24 @@
             public int CurrentUses;
             public string Path;
             public string Password;
+
+            /// <summary>
+            /// What is shared: the low byte of ShareType, without the marker bits above it.
+            /// Computed, so it takes no part in the native layout.
+            /// </summary>
+            public SHARE_TYPE Kind
+            {
+                get { return unchecked((SHARE_TYPE)ShareType) & SHARE_TYPE.STYPE_MASK; }
+            }
+
+            /// <summary>
+            /// True for shares the system reserves, such as C$, ADMIN$ and IPC$. Their ShareType
+            /// is negative, because the marker is the top bit.
+            /// </summary>
+            public bool IsSpecial
+            {
+                get { return (unchecked((SHARE_TYPE)ShareType) & SHARE_TYPE.STYPE_SPECIAL) != 0; }
+            }
         }
 
         /// <summary>
@@ -85,6 +103,20 @@
         {
             AclRevisionInformation = 1,
             AclSizeInformation
+        }
+
+        /// <summary>
+        /// The Win32 STYPE values. The kinds are consecutive numbers under STYPE_MASK, not flags;
+        /// STYPE_SPECIAL is a separate bit that can accompany any of them.
+        /// </summary>
+        public enum SHARE_TYPE : uint
+        {
+            STYPE_DISKTREE = 0,
+            STYPE_PRINTQ = 1,
+            STYPE_DEVICE = 2,
+            STYPE_IPC = 3,
+            STYPE_MASK = 0x000000FF,
+            STYPE_SPECIAL = 0x80000000
         }
 
         /// <summary>
